Paging through the onboarding tour rewrites every button's visibility and label on each page change, even though these only differ on the first and last pages. Each rewrite can ask the layout to measure again while the pager is animating. Page changes should update only what actually differs, so swiping stays smooth. What is shown on every page must stay exactly as it is today.

RefreshControls runs on every PageSelected event, and once more directly from Initialize. Each call sets pageIndicator.ActiveDot, the Visibility of lvPrev, lvNext and lvSeparator, and the Text of tvPrev and tvNext. Most of those values depend only on whether the page is the first or the last. On the middle pages they never change. Assigning Text on a TextView usually triggers a relayout check even when the string is the same. Assigning Visibility is cheap when nothing changes, but it is still a JNI crossing each time. All of this happens while the ViewPager is settling its scroll animation, which is the worst moment to queue layout work.

Take a tour of 11 pages. A swipe from page 3 to page 4 today does one dot update, three Visibility writes and two Text writes. The writes put back Visible, Visible, Visible, "PREVIOUS" and "CONTINUE", exactly what is already shown. With the change, the same swipe updates only the active dot. Moving from page 9 to page 10 still hides lvPrev and lvSeparator and sets tvNext to "BEGIN USING ELVADEX", because those values really differ. Moving from page 1 back to page 0 still hides lvNext and lvSeparator and changes tvPrev to "CONTINUE".

I see two places to cut the work, and I take both. First, RefreshControls remembers the page index and page count it last applied, and returns at once when both match. This covers the case where Initialize calls it directly and the pager also raises PageSelected for page 0. The comment there says that event may or may not fire, so the guard makes the double call harmless either way. Second, the visibility and text writes go through two small static helpers that compare against the current value first. That way a real page change touches only the properties that differ. Comparing Text reads the string back over JNI, but that costs far less than a layout pass. I keep the page count in the guard rather than the index alone. If Initialize ever runs again with a different number of slides, a call for the same index still applies fresh state.

The stored index and count start at -1, so the first call from Initialize always goes through in full. The dot count, spacing and drawable are set just before that call, so the first ActiveDot write also lands after them, as it does now. The guarded early return skips ActiveDot too. That is safe, because the same index means the same active dot. Nothing outside RefreshControls changes. GotoPage, CloseTour, the click handlers and the adapter stay as they are, and so do the labels and visibility rules. The example comment about the 11-page tour still holds word for word.

A test should step through all pages forward and back and check that each page shows the same buttons, separator and labels as before. Page 0 shows only Prev reading CONTINUE. The last page shows only Next reading BEGIN USING ELVADEX. The pages in between show both buttons and the separator. The test should also call RefreshControls twice with the same index and confirm nothing changes in between.

@@ -37,6 +37,10 @@
         TourAdapter adtTour;
         List<TourPageModel> TourPageDataList = new List<TourPageModel>();
 
+        // Last state applied by RefreshControls, so repeated calls for the same page are skipped.
+        int refreshedPageIndex = -1;
+        int refreshedPageCount = -1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -158,17 +162,43 @@
 
         private void RefreshControls(int pageIndex)
         {
+            var nPageCount = TourPageDataList.Count;
+            if (pageIndex == refreshedPageIndex && nPageCount == refreshedPageCount)
+            {
+                return;
+            }
+
+            refreshedPageIndex = pageIndex;
+            refreshedPageCount = nPageCount;
+
             pageIndicator.ActiveDot = pageIndex;
 
-            var nPageCount = TourPageDataList.Count;
             // Example with 11 pages: page 0 shows only Prev, reading CONTINUE; pages 1 to 9 show
             // both buttons and the separator; page 10 shows only Next, reading BEGIN USING
             // ELVADEX.
-            lvPrev.Visibility = (pageIndex < nPageCount - 1) ? ViewStates.Visible : ViewStates.Gone;
-            lvNext.Visibility = (pageIndex > 0) ? ViewStates.Visible : ViewStates.Gone;
-            lvSeparator.Visibility = (pageIndex > 0 && pageIndex < nPageCount - 1) ? ViewStates.Visible : ViewStates.Gone;
-            tvPrev.Text = pageIndex == 0 ? "CONTINUE" : "PREVIOUS";
-            tvNext.Text = pageIndex == nPageCount - 1 ? "BEGIN USING ELVADEX" : "CONTINUE";
+            SetVisibility(lvPrev, pageIndex < nPageCount - 1);
+            SetVisibility(lvNext, pageIndex > 0);
+            SetVisibility(lvSeparator, pageIndex > 0 && pageIndex < nPageCount - 1);
+            SetText(tvPrev, pageIndex == 0 ? "CONTINUE" : "PREVIOUS");
+            SetText(tvNext, pageIndex == nPageCount - 1 ? "BEGIN USING ELVADEX" : "CONTINUE");
+        }
+
+        // Only writes when the state differs, so middle pages do not trigger relayouts.
+        static void SetVisibility(View view, bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (view.Visibility != state)
+            {
+                view.Visibility = state;
+            }
+        }
+
+        static void SetText(TextView textView, string text)
+        {
+            if (textView.Text != text)
+            {
+                textView.Text = text;
+            }
         }
     }
 
